The right-click handler for the manufacturing order relations form spells out its form type three times: once in the `EnableEvent` attribute and once in each of the two click handlers. Both handlers also repeat the same steps to check the type and fetch the current form. If one copy is changed and another missed, part of the menu handling silently stops. Please remove this duplication and keep the right-click behaviour exactly as it is.

The class ties itself to one form type through a string literal ending in `MORRel`. That literal appears in the `EnableEvent` attribute, in `OnRightClickBefore` and in `OnRightClickAfter`. Both handlers then do the same thing: they compare `formTypeEx` with the literal, read `eventInfo.CurrentForm` into a local, and do their real work inside the `if` block. Nothing connects the three copies. A typo in one handler would still compile, and the symptom would be a menu step that never runs, without any exception to point at the cause.

I want a single definition of the form type, so I put it in a constant, `RelationsFormType`, and let the attribute use it as well. An attribute argument must be a compile-time constant, so a `static readonly` field would not work there. The attribute also stands outside the class body, which is why it has to qualify the constant with the class name. I make the constant `internal` so that its use from the attribute raises no question of accessibility. The attribute receives the same string value as today, so whatever reads it should notice no difference.

A constant alone would still leave the check and the form lookup written twice. I therefore move that pair into one private method, `TryGetRelationsForm`, which returns whether the type matches and hands back the form through an `out` parameter. Having the method return the form and treating null as "not ours" would be shorter, but it would change behaviour. Today a matching type with a null `CurrentForm` still reaches the manager, and a null test would skip it. The result therefore depends only on the type comparison.

With the lookup in one place, each handler can return early when the event belongs to another form, and its calls to the manager no longer need to be nested. The order of those calls matters: `BeforeRightClickEx` must still run before `FinalInitializeMenu`, with null as its third argument. `CurrentForm` should also still be read only for a matching type, because reading it for unrelated forms would add work, and possibly failures, that do not occur now. The conditional expression in the new method guarantees that.

Take a click whose `formTypeEx` equals the literal. Under the present lines, `OnRightClickBefore` reads the form and makes both manager calls. Under the new lines, `TryGetRelationsForm` returns true with that same form, and the same two calls follow. Now take `formTypeEx` equal to "OTHER". At present the condition is false and nothing happens. Afterwards the method returns false, sets the form to null without touching `CurrentForm`, and the handler returns. A null `formTypeEx` also fails the comparison in both versions.

A test should pin down three things. For the matching type, the before handler passes the current form to both manager calls in their present order, and the after handler passes it to `AfterRightClickEx`. For any other type, neither handler calls the manager or reads `CurrentForm`. Finally, the value given to `EnableEvent` is still the same string. The signatures of both overrides stay as they are, so nothing that raises these events has to change.

@@ -11,9 +11,11 @@
 using SBO = SAPbouiCOM;
 namespace CylaLia.ProcessForce.UI.Events.Custom.ManufacturingOrderRelations
 {
-    [EnableEvent("DORBEFEN_MORRel")]
+    [EnableEvent(ManufacturingOrderRelationsContextMenuInitializer.RelationsFormType)]
     class ManufacturingOrderRelationsContextMenuInitializer : ApplicationRightClickEvent
     {
+        // The only form type served here, shared by the attribute and the click handlers.
+        internal const string RelationsFormType = "DORBEFEN_MORRel";
         public ManufacturingOrderRelationsContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager(false);
@@ -21,6 +23,13 @@
             // whether it applies and GetMatrixMenuDelUid supplies its uid.
             _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_MatrixContextMenuDel", ContextMenuType.String, ContextMenuItemType.Dynamic, IsMatrixMenuAddEnabled
                 , getMenuItemUid: GetMatrixMenuDelUid), 1);
+        }
+        private static bool TryGetRelationsForm(PContextMenuInfo eventInfo, string formTypeEx, out SBO.Form form)
+        {
+            // The current form is read only when the event belongs to the served form type.
+            bool isRelationsForm = formTypeEx == RelationsFormType;
+            form = isRelationsForm ? eventInfo.CurrentForm : null;
+            return isRelationsForm;
         }
         private string GetMatrixMenuDelUid(SBO.Form form, PContextMenuInfo eventInfo)
         {
@@ -34,22 +43,24 @@
         }
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_MORRel")
+            SBO.Form form;
+            if (!TryGetRelationsForm(eventInfo, formTypeEx, out form))
             {
-                SBO.Form form = eventInfo.CurrentForm;
-                // Passes null as the third argument, then finalizes the menu for this form.
-                _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
-                _contextMenuManager.FinalInitializeMenu(form);
+                return;
             }
+            // Passes null as the third argument, then finalizes the menu for this form.
+            _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
+            _contextMenuManager.FinalInitializeMenu(form);
         }
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_MORRel")
+            SBO.Form form;
+            if (!TryGetRelationsForm(eventInfo, formTypeEx, out form))
             {
-                var form = eventInfo.CurrentForm;
-                // Runs the manager's after-click step for the same form type.
-                _contextMenuManager.AfterRightClickEx(form);
+                return;
             }
+            // Runs the manager's after-click step for the same form type.
+            _contextMenuManager.AfterRightClickEx(form);
         }
     }
 }
